The intensity axis designer accepts any number as a `Mode`, even one that is not a member of `IntensityAxisMode`. Such a value is kept and handed back as if it were a real mode, so a mistake surfaces far from where it was made.

Setting an undefined mode on the designer should fail at once with the standard .NET exception for invalid enum arguments, and leave the current mode as it was. An axis that already reports an undefined mode must still open in the designer, starting from evenly spaced divisions. Defined modes must behave as they do today.

The setter of `Mode` on the designer has one statement: it writes `value` into `ShadowProperties[PropertyNameMode]`. The getter casts whatever is stored there back to `IntensityAxisMode`. A C# enum variable can hold any number of its underlying type, so neither the write nor the cast notices a value that no member of the enum has. The property accepts the number, keeps it and returns it.

This matters more here than on an ordinary pass-through property. The comment in the getter says that setting the property stores the value only in the shadow copy and leaves the axis untouched. Any check that `IntensityAxis` makes in its own `Mode` setter therefore does not run when the designer's `Mode` is assigned. The designer is the only code that sees the value at that moment, so it has to do the checking.

Undefined numbers can arrive in ordinary ways. Any code can cast an integer to the enum, and the standard enum text conversion in .NET accepts a numeric string as well as a member name. A number typed into a property grid would probably reach this setter in that way. I do not need to settle every route, because the setter is the one point where an assigned value enters the shadow copy through this property.

Take `(IntensityAxisMode)99`, assuming that no member has the value 99. At present, assigning it succeeds, and reading `Mode` afterwards gives 99 again. With the check in the setter, `Enum.IsDefined` returns false for 99 and an `InvalidEnumArgumentException` is thrown before the shadow copy is written. If the mode was `Fixed` before the assignment, it is still `Fixed` afterwards. Assigning `Fixed` itself passes the check and is stored exactly as it is now.

I choose `InvalidEnumArgumentException` because it is the framework's own type for this mistake. It carries the argument name, the number and the enum type, and it derives from `ArgumentException`, so a caller that already handles argument errors will handle this one too. Silently replacing a bad assignment with the default would be the other option, but it would hide the mistake from the person who has just made it. An assignment has a caller who can be told, so it should fail.

The check has a consequence in `Initialize`, which seeds the shadow copy by assigning the result of `GetCurrentMode(component)` to the same `Mode` property. If I changed only the setter, an axis that already reports an undefined mode would make `Initialize` throw, whereas today it gets through that assignment. The user would then have no working designer with which to correct the value. That would be a worse result than the present one, so seeding needs its own rule.

For seeding I fall back to `DefaultIntensityAxisMode`, which is `EvenlySpacedDivisions`. A small private method, `GetInitialMode`, asks `GetCurrentMode` for the mode, returns it when it is defined, and returns the constant otherwise. If the axis reports 99, the designer now starts with 99 in its shadow copy; afterwards it starts with `EvenlySpacedDivisions`. If the axis reports `AutoScaleExact`, the designer still starts with `AutoScaleExact`. The comment on the constant says that a mode equal to it is shown unbolded and treated as not changed, so the fallback looks like an axis whose mode nobody has set. The axis object keeps its own value, since seeding writes only to the shadow copy.

I considered writing the undefined number straight into `ShadowProperties` during seeding, past the check. That would keep today's result for such an axis, but the getter could then return a value that the setter refuses, and every reader of `Mode` would still have to expect it. I also considered putting the fallback inside `GetCurrentMode`. That method is `protected virtual`, so a derived designer that overrides it would lose the protection. Checking the result in `GetInitialMode` covers the base method and any override, and I record this rule in the documentation of `GetCurrentMode`.

`Enum.IsDefined` is the right test only if the modes are exclusive choices and not flags that can be combined, because it would reject a combination that has no name of its own. Members such as `Fixed`, `AutoScaleExact` and `EvenlySpacedDivisions` read as alternatives, so that is probably the case, but the declaration of the enum should be checked for a `Flags` attribute. I prefer this test to a numeric range or a list of members, because it stays correct when a member is added later. Both places use it through one helper, `IsDefinedMode`, so they cannot come to disagree about what counts as valid.

Existing callers should see no difference. The tests initialise the designer with an axis whose mode is `AutoScaleExact`, expect that same mode back, and then assign `Fixed`. Both are named members, so both pass. The signatures of `Mode` and `GetCurrentMode` stay the same, so derived designers still compile. One thing to confirm is how the form loader handles an exception from this setter when a saved form assigns an undefined mode; it probably reports it as a load error for that property.

A test should pin down three things. Assigning an undefined number throws `InvalidEnumArgumentException`, and `Mode` still returns the earlier value afterwards. Initialising a designer whose `GetCurrentMode` returns an undefined number does not throw, and gives `EvenlySpacedDivisions`. An override of `GetCurrentMode` is the easiest way to produce that case, because the axis itself may refuse such a value. Finally, every value from `Enum.GetValues` should be assignable and come back unchanged.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// This is reported to the property grid as the default for Mode, so a mode equal to it is
-        /// shown unbolded and is treated as not changed.
+        /// shown unbolded and is treated as not changed. The designer also starts from this mode
+        /// when the component reports a value that is not a member of IntensityAxisMode.
         /// </summary>
         private const IntensityAxisMode DefaultIntensityAxisMode = IntensityAxisMode.EvenlySpacedDivisions;
         private IntensityAxisMode _defaultMode;
@@ -39,7 +40,9 @@
             _defaultMode = DefaultIntensityAxisMode;
             // The shadow property must be seeded from the component here, because the Mode getter
             // unboxes the shadow value and would fail if nothing had been stored yet.
-            Mode = GetCurrentMode(component);
+            // The Mode setter rejects undefined values, so an undefined mode on the component is
+            // replaced first. Otherwise such a component could not be opened in the designer.
+            Mode = GetInitialMode(component);
         }
 
         /// <summary>
@@ -47,10 +50,47 @@
         /// </summary>
         /// <param name="component"> Component to get the currently selected mode from.</param>
         /// <returns>A <see cref="IntensityAxisMode"/> enum item which contains the current mode.</returns>
+        /// <remarks>
+        /// The result may be a value that is not a member of <see cref="IntensityAxisMode"/>. The
+        /// designer then starts from its default mode instead, also for overridden versions of
+        /// this method.
+        /// </remarks>
         protected virtual IntensityAxisMode GetCurrentMode(IComponent component)
         {
             IntensityAxis intensityAxis = (IntensityAxis)component;
             return intensityAxis.Mode;
+        }
+
+        /// <summary>
+        /// Gets the mode that the designer starts from for the specified component.
+        /// </summary>
+        /// <param name="component">Component that the designer is being initialized with.</param>
+        /// <returns>
+        /// The mode reported by <see cref="GetCurrentMode"/>, or
+        /// <see cref="DefaultIntensityAxisMode"/> if the reported value is not a member of
+        /// <see cref="IntensityAxisMode"/>.
+        /// </returns>
+        private IntensityAxisMode GetInitialMode(IComponent component)
+        {
+            IntensityAxisMode mode = GetCurrentMode(component);
+            if (!IsDefinedMode(mode))
+            {
+                // Only the designer's starting value is replaced. The component keeps its own
+                // value.
+                return DefaultIntensityAxisMode;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a member of <see cref="IntensityAxisMode"/>.
+        /// </summary>
+        /// <param name="mode">Value to check.</param>
+        /// <returns><b>true</b> if the value is a defined mode; otherwise, <b>false</b>.</returns>
+        private static bool IsDefinedMode(IntensityAxisMode mode)
+        {
+            return System.Enum.IsDefined(typeof(IntensityAxisMode), mode);
         }
 
         private IntensityAxisMode DefaultMode
@@ -67,18 +107,29 @@
         /// <value>
         /// An <see cref="IntensityAxisMode"/> <b>enum</b> value.
         /// </value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not a member of <see cref="IntensityAxisMode"/>. The current mode
+        /// is kept.
+        /// </exception>
         public IntensityAxisMode Mode
         {
             get
             {
                 // Reads the designer's shadow copy rather than the component. Setting this
                 // property therefore stores the value only in the shadow and leaves the axis
-                // untouched.
+                // untouched, so the setter has to check the value itself.
                 return (IntensityAxisMode)ShadowProperties[PropertyNameMode];
             }
 
             set
             {
+                // An enum variable can hold any number, and the axis never sees this value, so an
+                // undefined mode must be stopped before it is stored.
+                if (!IsDefinedMode(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IntensityAxisMode));
+                }
+
                 ShadowProperties[PropertyNameMode] = value;
             }
         }
